When the browser runs in ExportAndClose mode, the calling script cannot tell what happened. The process ends the same way whether the export worked, was skipped because the LIMS folder is missing, or failed with an exception. Worse, a single unreadable data file opens the crash reporter dialog, so an unattended run can hang until someone closes it.

In that mode, the process should finish with a meaningful exit code:
- success
- export failed
- LIMS folder missing
- exported, but some data files had errors

Errors should be logged instead of shown. Interactive use must behave exactly as today.

In ExportAndClose mode the constructor stops all three timers. FormMain_Load then checks whether Settings.Default.LimsPath exists. If it does, it calls LoadData with ChemStationMultitechnique.ParameterDataPath (no subfolders, compounds read, no correlation) and runs _dataFileExport.ExportToExcel(false). Any exception goes to Logging.Critical, and Close is called in every case. The program starts the form through Application.Run(new FormMain()), so once the form closes, Main returns and the process exits.

Nothing in that path tells the outside world how it went. A missing LimsPath takes the silent branch: the if is simply skipped and no message is logged. An exception is logged, but the process still ends normally. A script that launches the browser after an acquisition therefore sees the same result for "exported", "did nothing" and "crashed halfway". Because Main probably returns void, the process exit code is whatever Environment.ExitCode holds when it returns, and nothing here ever sets it, so it stays 0.

The second gap is ShowErrorReport. The data loader calls FormMain.ShowErrorReport("Datafile: " + fn, ex) for a file it cannot read. ShowErrorReport builds an ExceptionReporter and calls Show. That is the right behaviour when a user is at the screen. In an automated run it probably blocks on a modal window that nobody will close. One corrupt run in the folder can therefore stall the export indefinitely, and even when the export completes, the script has no idea some files were skipped.

I want one purpose served: make ExportAndClose honest and non-blocking for an unattended caller. Setting Environment.ExitCode is the natural channel. It is in the standard library, and it needs no change to Program, which runs the form and returns. I still have to check that Main is declared void; if it returned an int, that value would override Environment.ExitCode.

I considered making FormMain_Load throw, or returning a code through a public property that Program would read. Throwing would end the process with an unhandled exception and probably trigger yet another error dialog. A property would force an edit to Program outside this file. Environment.ExitCode keeps everything local to the form that already owns the ExportAndClose flow.

The codes are private constants next to the other fields:
- 0 for success, left untouched rather than written.
- 1 when the export throws.
- 2 when LimsPath does not exist.
- 3 when the export finished but one or more data files raised an error along the way.

Keeping 0 untouched matters for the test process. Tests construct FormMain directly, and I do not want a form that is not in ExportAndClose mode to alter the runner's exit code. Every assignment sits inside the ExportAndClose branch for that reason.

To know about data file errors, ShowErrorReport needs to record them. It is static, so the counter is a private static int, _suppressedErrorCount. When ChemStationMultitechnique.ExportAndClose is set, ShowErrorReport increments the counter and passes the exception to Logging.Critical, the same logger FormMain_Load already uses, with "ExportAndClose" as the first argument and the message as the third. It then returns without building the reporter. The interactive path below that check is unchanged: it sets _inErrorMessage, shows the reporter and clears the flag in finally.

The early return skips setting _inErrorMessage. That is harmless, because the only reader of that flag is TimerUpdateData_Tick, and the constructor has stopped timerUpdateData in this mode. Returning normally also means the loader keeps going to the next file, exactly as it does after a user dismisses the dialog. So the export content is unchanged; only the dialog disappears.

Since the counter is static, it would carry over between forms created in the same process. The constructor therefore resets it to 0 inside its existing ExportAndClose block, before any loading can happen. Interactive construction leaves it alone, which is fine because the counter is only incremented in ExportAndClose mode.

In FormMain_Load the branch ordering decides which code wins:
- After ExportToExcel returns, a nonzero counter sets 3.
- The missing-folder case gets an explicit else that sets 2.
- The catch sets 1 before logging.

If a data file error is counted and then ExportToExcel throws, the catch runs after the assignment to 3 would have happened. In fact it never happens, because the throw skips it, so the result is 1. The harder failure wins, which is what a caller wants. Close stays where it is, and its comment, "Close is called whether or not the export ran or failed", stays true. FormMain_FormClosing still returns early in this mode, so settings remain untouched.

Take LimsPath set to a folder that does not exist. Today the if fails, nothing is logged, Close runs and the process exits with 0. With the change, the else sets Environment.ExitCode to 2, Close runs, and the process exits with 2.

Now take a parameter data folder with three runs, one unreadable, and a valid LimsPath. Today the loader calls ShowErrorReport for the bad run and the reporter probably sits on screen until dismissed. After that the export finishes and the exit code is 0. With the change, the bad run is logged, _suppressedErrorCount becomes 1, the export of the remaining runs proceeds and the process exits with 3.

Comments have to follow the code. The file header gains a sentence saying that this mode reports its outcome through the exit code and that ShowErrorReport logs instead of showing a dialog. ShowErrorReport gets its own summary explaining the suppression. The FormMain_Load summary, which today ends with "failures are logged", now lists each exit code. The _inErrorMessage summary stays accurate as written.

A test should pin down several cases. Setting ExportAndClose and pointing LimsPath at a missing folder yields Environment.ExitCode 2. Calling ShowErrorReport in that mode returns without UI and increments the count; this can be seen indirectly through exit code 3 after an export of a folder containing a broken file. Interactive mode leaves Environment.ExitCode at its prior value. Such a test must restore Environment.ExitCode and the ExportAndClose flag afterwards, otherwise it would leak into the runner's own result.

@@ -5,6 +5,8 @@
  * time passes, and LoadData resets it to DateTime.MaxValue. TimerMonitor_Tick polls an UPDATE.INI
  * file in the current folder and schedules a reload when its TIME value changes. In ExportAndClose
  * mode the timers are stopped, Load runs one export and the form closes without saving settings.
+ * That mode also reports its outcome through the process exit code, and ShowErrorReport logs
+ * errors instead of opening the crash reporter, so an unattended run never waits on a dialog.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,18 @@
 		/// Time at which the next reload is due; DateTime.MaxValue means no reload is pending.
 		/// </summary>
 		private DateTime _update = DateTime.MaxValue;
+		/// <summary>
+		/// Process exit codes set by FormMain_Load in ExportAndClose mode so a calling script can
+		/// tell the outcome; a successful export leaves the exit code at 0.
+		/// </summary>
+		private const int ExitCodeExportFailed = 1;
+		private const int ExitCodeLimsPathMissing = 2;
+		private const int ExitCodeDataErrors = 3;
+		/// <summary>
+		/// Number of errors ShowErrorReport logged instead of showing while in ExportAndClose mode;
+		/// reset by the constructor in that mode and read after the export.
+		/// </summary>
+		private static int _suppressedErrorCount;
 		public FormMain()
 		{
 			InitializeComponent();
@@ -61,6 +75,7 @@
 			// the single export done in FormMain_Load.
 			if (ChemStationMultitechnique.ExportAndClose)
 			{
+				_suppressedErrorCount = 0;
 				timerStartup.Stop();
 				timerMonitor.Stop();
 				timerUpdateData.Stop();
@@ -243,8 +258,19 @@
 		/// </summary>
 		private static bool _inErrorMessage = false;
 
+		/// <summary>
+		/// In ExportAndClose mode the error is logged and counted instead of shown, because nobody
+		/// is there to close the crash reporter; FormMain_Load turns the count into an exit code.
+		/// The caller continues just as it does after a user dismisses the reporter.
+		/// </summary>
 		public static void ShowErrorReport(string message, Exception ex)
 		{
+			if (ChemStationMultitechnique.ExportAndClose)
+			{
+				_suppressedErrorCount++;
+				Logging.Critical("ExportAndClose", ex, message);
+				return;
+			}
 			_inErrorMessage = true;
 			try
 			{
@@ -467,7 +493,10 @@
 
 		/// <summary>
 		/// Exports only when LimsPath exists, loading the parameter path without subfolders and
-		/// with compounds read and no peak correlation; failures are logged.
+		/// with compounds read and no peak correlation; failures are logged. The exit code is
+		/// left at 0 on success, set to ExitCodeLimsPathMissing when LimsPath does not exist,
+		/// ExitCodeDataErrors when the export finished but ShowErrorReport logged errors, and
+		/// ExitCodeExportFailed when loading or exporting throws.
 		/// </summary>
 		private void FormMain_Load(object sender, EventArgs e)
 		{
@@ -479,10 +508,17 @@
 					{
 						LoadData(ChemStationMultitechnique.ParameterDataPath, false, true, false);
 						_dataFileExport.ExportToExcel(false);
+						if (_suppressedErrorCount > 0)
+							Environment.ExitCode = ExitCodeDataErrors;
+					}
+					else
+					{
+						Environment.ExitCode = ExitCodeLimsPathMissing;
 					}
 				}
 				catch (Exception exception)
 				{
+					Environment.ExitCode = ExitCodeExportFailed;
 					Logging.Critical("ExportAndClose", exception, "FormMain_Load");
 				}
 				// Close is called whether or not the export ran or failed.
